The shell lists every page of every module in one flat list, so with several modules the list repeats the same page names and finding one means scanning by eye. I want to type part of a name above the list and see only the matching entries, ignoring case, with several words all having to match in any order. Narrowing the list must never change or close the page on screen, and picking an entry must always show that entry's page. Deselecting an entry must also leave its page up instead of failing. An empty box lists everything, as today.

The list is a plain ListBox filled with strings of the form module name, " - ", page name. The function-point loop adds one string for each page a module has, and every module also gets a FuncChartPage entry. The length is therefore roughly modules times pages, and the same page names come back under each module. Nothing in the window helps the user narrow that down, so a small text box above the list is the natural addition.

The obstacle is how the list and the pages are tied together. The SelectionChanged handler shows the child equal to host.Items[names.SelectedIndex] and collapses the rest. That works only because names.Items and host.Items are filled in step, one string and one DockItem at a time, so equal positions mean the same page. Once the list shows a subset, the positions no longer agree and the index points at the wrong page.

Take three entries, supposing modules called Axis 1 and Axis 2: "Axis 1 - FuncChartPage", "Axis 2 - ParamPage" and "Axis 2 - FuncChartPage". Typing "2 chart" should leave only the third. In the narrowed list it has index 0, and the present handler would then make host.Items[0] visible, which is the chart of Axis 1. If each entry carries its own DockItem, the handler compares children with that item, and the chart of Axis 2 appears whatever its position in the list.

So I want a small private class, PageEntry, that holds the name and the DockItem and returns the name from ToString. A ListBox without an item template shows an item through ToString, so the entries look as they do now, and type-ahead goes by the same text. Distinct entry objects also help where two modules share a name: two equal strings are hard for a ListBox to tell apart as selections, while two PageEntry references are not. Both places that add pages have to create the DockItem first and hand the same instance to the entry and to host.Items.

The code suggests two other ways. One is to keep the strings and collapse the ListBoxItem containers that do not match, which would keep the indices aligned; but then the list still contains hidden entries, and type-ahead can land on one of them. The other is to keep a second list that maps filtered positions back to host positions, which is one more thing to hold in step. The Filter of names.Items is what WPF offers for this, and with entries that know their page no mapping is needed.

Filtering brings a case the handler has to cope with. When the selected entry no longer passes the filter, the ListBox drops the selection, SelectionChanged fires and SelectedIndex is -1. The present lambda would evaluate host.Items[-1] for the first child and throw an out-of-range exception. This can already happen without any filter, because Ctrl+click on the selected row of a single-selection ListBox deselects it. The new handler returns at once when SelectedItem is not a PageEntry, so the visible page stays as it is in both cases.

Keeping the page up is only half of it, because the list should mark that page again once its entry is back. I keep the last chosen entry in a local called shown, set by the handler. After each filter change, if names.Items contains shown, it becomes the SelectedItem. If the entry never left the list, that assignment changes nothing. If it returns, the handler runs and sets the same visibilities as before, which does no harm. The pages themselves are never removed from host, so none is unloaded or rebuilt by typing, and the comment about every page staying in the window remains true.

For matching, I split the text on white space and require every word to occur somewhere in the name. That lets "2 chart" and "chart 2" both find "Axis 2 - FuncChartPage", where a single substring test would fail on both because of what stands between the words. The comparison is OrdinalIgnoreCase: page names come from type names, and a culture-dependent comparison could treat the letter i differently on some systems. An empty box, or one with only spaces, gives no words, and All over no words is true, so the whole list is back. Text that matches nothing leaves an empty list and the current page still showing.

In the layout, the width of 220 moves from the ListBox to a new inner DockPanel that holds the box at the top and the list below it, filling the rest. That panel is docked left where the list was, so host keeps its space. The TextBox has no built-in placeholder, so I give it a tooltip that says what it does. The start-up selection probably goes by index and still works, since the filter is empty at that point.

A test would best pin down Matches: "CHART" and "chart 2" accept "Axis 2 - FuncChartPage", "1 chart" rejects it, and no words accept everything. The class is private, so the rest is more likely a check by hand in the running window. I would narrow the list until the shown entry disappears and see that the page stays, pick another entry and see its own page, then clear the box and see the current entry selected. I would also Ctrl+click the selected row and see that nothing fails.

@@ -18,6 +18,7 @@
     /// <summary>
     /// The start: opens the sample project on the simulated drive, loads the page modules and
     /// shows, in one window, each registered page that a project module has as a function point.
+    /// A box above the page list narrows the list to the names that contain every typed word.
     /// </summary>
     public class App : Application
     {
@@ -30,6 +31,30 @@
             typeof(ParameterList.ParamListModule),
             typeof(TriggerOsc.TriggerOscModule),
         };
+
+        /// <summary>
+        /// An entry of the page list, with the dock item that holds its page.
+        /// </summary>
+        private sealed class PageEntry
+        {
+            public PageEntry(string name, DockItem item)
+            {
+                Name = name;
+                Item = item;
+            }
+
+            public string Name { get; }
+
+            public DockItem Item { get; }
+
+            public bool Matches(string[] words)
+            {
+                return words.All(w => Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // The list shows an entry by this text.
+            public override string ToString() => Name;
+        }
 
         [STAThread]
         public static void Main()
@@ -57,15 +82,31 @@
 
             // Every page stays in the window (only the chosen one visible), so each is loaded once;
             // each sits in a DockItem, which a chart's full-screen request floats.
-            var names = new ListBox { Width = 220 };
+            var filter = new TextBox { ToolTip = "Show only the pages whose name contains every word" };
+            var names = new ListBox();
+            var side = new DockPanel { Width = 220 };
+            DockPanel.SetDock(filter, Dock.Top);
+            side.Children.Add(filter);
+            side.Children.Add(names);
             var host = new DockControl { ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(Grid))) };
             var dock = new DockPanel();
-            DockPanel.SetDock(names, Dock.Left);
-            dock.Children.Add(names);
+            DockPanel.SetDock(side, Dock.Left);
+            dock.Children.Add(side);
             dock.Children.Add(host);
+            PageEntry shown = null;
             names.SelectionChanged += (s, args) =>
             {
-                foreach (UIElement child in host.Items) child.Visibility = child == host.Items[names.SelectedIndex] ? Visibility.Visible : Visibility.Collapsed;
+                // Without a selection (the filter can hide the selected entry) the shown page stays.
+                if (!(names.SelectedItem is PageEntry entry)) return;
+                shown = entry;
+                foreach (UIElement child in host.Items) child.Visibility = child == entry.Item ? Visibility.Visible : Visibility.Collapsed;
+            };
+            filter.TextChanged += (s, args) =>
+            {
+                var words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                names.Items.Filter = listed => ((PageEntry)listed).Matches(words);
+                // Once its entry is listed again, the shown page is the selected one again.
+                if (names.Items.Contains(shown)) names.SelectedItem = shown;
             };
             var window = new Window { Title = projectAgent.Project.Name, Content = dock, Width = 1200, Height = 800 };
             var pages = new List<(ModulePageView Page, string ModuleGuid)>();
@@ -76,14 +117,16 @@
                 {
                     var page = (ModulePageView)container.Resolve(pageType);
                     pages.Add((page, module.Guid));
-                    names.Items.Add(module.Name + " - " + pageType.Name);
-                    host.Items.Add(new DockItem { Content = page });
+                    var pageItem = new DockItem { Content = page };
+                    names.Items.Add(new PageEntry(module.Name + " - " + pageType.Name, pageItem));
+                    host.Items.Add(pageItem);
                 }
                 // FuncChartPage has no page id: each module shows it with its own CmdSourceViewModel.
                 var chartPage = new ModulePageView { Content = new FunctionChart.View.Pages.FuncChartPage(), DataContext = new FunctionChart.ViewModel.CmdSourceViewModel() };
                 pages.Add((chartPage, module.Guid));
-                names.Items.Add(module.Name + " - FuncChartPage");
-                host.Items.Add(new DockItem { Content = chartPage });
+                var chartItem = new DockItem { Content = chartPage };
+                names.Items.Add(new PageEntry(module.Name + " - FuncChartPage", chartItem));
+                host.Items.Add(chartItem);
             }
 
             window.Closed += (s, args) => pages.ForEach(p => p.Page.OnClosed());
